Callers can pass a sort order when they page payment transactions, but it is silently ignored and the list is always newest id first. The requested order should apply for id, created date and updated date, ascending or descending. Missing or unsupported values should keep today's order.

GetTransactionsAsync has an orderBy value to work with, but just before the query is built it is overwritten with "id desc", and the comment there admits that this happens whatever was passed. A caller who wants the most recently updated payments on top therefore gets the newest ids instead, with no sign that the request was dropped. The date filters just above already work on createdOnUtc and updatedOnUtc, so those two columns and id are the natural ones to sort by.

I don't want to simply delete the assignment. A null would then reach the query with no order at all, and a misspelt column would probably turn into a database error where today the caller gets a list. Instead I resolve the text against a short set of known columns plus an optional asc or desc, ignoring case, and return "id desc" for anything else. A bare column name means ascending, as it does in SQL. Two rows can share the same timestamp, so the date sorts also get id desc as a second key; otherwise rows could move between pages.

With "updatedOnUtc desc", the present code sorts by "id desc"; the new code sorts by "updatedOnUtc desc, id desc". With "ID asc" it goes from "id desc" to "id asc". With null, "amount desc" or "id sideways", both give "id desc". An order listing several columns, such as "createdOnUtc desc, id asc", has more than two words and also falls back.

The existing tests call the method without an order, so they keep newest id first. Any caller that already passes a supported order will now see it take effect, so those calls are worth checking, as is that the paging step accepts two sort keys, which it probably does. Tests should pin down ascending id, a date sort with tied timestamps, mixed case, and the fallback for an unknown column or direction.

@@ -106,6 +106,21 @@
         return result?.Status == EntityStatus.Inactive;
     }
 
+    private static readonly string[] SortableColumns = { "id", "createdOnUtc", "updatedOnUtc" };
+
+    // Accepts a sortable column with an optional asc or desc, ignoring case; a bare column sorts
+    // ascending. Anything else gives newest id first.
+    private static string ResolveOrderBy(string orderBy)
+    {
+        var parts = orderBy?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts?.Length is not (1 or 2)) return "id desc";
+        var column = SortableColumns.FirstOrDefault(item => item.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+        var direction = parts.Length == 1 ? "asc" : parts[1].ToLowerInvariant();
+        if (column == null || direction is not ("asc" or "desc")) return "id desc";
+        // Dates can tie, so id settles the order and keeps pages stable.
+        return column == "id" ? $"id {direction}" : $"{column} {direction}, id desc";
+    }
+
     public static async Task<PaymentTransactionCollection> GetTransactionsAsync(int pageIndex, int pageSize,
         long accountId, long customerId = 0, long salesOrderId = 0,
         long paymentMethodId = 0, long paymentSolutionId = 0, long currencyId = 0,
@@ -137,8 +152,8 @@
         if (createdOnUtcTo.IsValidSqlDateTime()) whereClause += "  and createdOnUtc <= @createdOnUtcTo";
         if (updatedOnUtcFrom.IsValidSqlDateTime()) whereClause += "  and updatedOnUtc >= @updatedOnUtcFrom";
         if (updatedOnUtcTo.IsValidSqlDateTime()) whereClause += "  and updatedOnUtc <= @updatedOnUtcTo";
-        // The sort is always newest id first, whatever orderBy was passed.
-        orderBy = "id desc";
+        // The sort is newest id first unless a supported orderBy was passed.
+        orderBy = ResolveOrderBy(orderBy);
 
         // Filters left at 0 are still bound as parameters, but no clause refers to them, so they
         // have no effect.
